The hex library tests each check their behaviour at only one or two points, so a lot can break unnoticed. Touch picking is tried on one tile, and the position clamp only on the left and top edges. Pinch zoom is checked only at its two limits. Resizing skips the exact-fit screen and one correction on each screen. The four-player mirror is spot-checked on a single tile, and maps one row high are never tried. I want these cases covered across whole maps, in both directions, and in between the limits, without loosening any existing check.

The tests I am extending build small filled maps and a container over a bare CCNode, so every effect shows up as a tile identity, a scale or a position. Each test pins one example. The touch test proves that one tile, (2,3), is picked from 10 units away and that (5000,5000) picks nothing. The clamp test drives a large map only to the far left and to one vertical extreme. The pinch test checks the cap of 3 and the floor of 0.25 and nothing between them. These are the points where a regression in the shared geometry would slip through.

I start with neighbours. The existing fact already proves mutuality and the second ring over a 5x6 map, and it counts the second ring for two inner tiles. It never counts the first ring of an inner tile, so a neighbour lookup that silently returned null on one side would still pass the mutuality loop. It skips nulls. I add that (2,2) and (2,3) both have six neighbours. Both are at least one step from every edge of a 5x6 map, so this is safe on both row parities.

Degenerate maps are the other gap. A 1x1 map should give null for all six sides and all twelve second-ring indices. A 5x1 map is a single row, so the only links are horizontal. The middle tile (2,0) has exactly two neighbours, (1,0) and (3,0), and the end (0,0) has one. In the second ring, (2,0) reaches only (0,0) and (4,0), and (0,0) reaches only (2,0). I assert the counts and the identities. I do not assert which side index is "left" or "right", because the file only fixes sides 0 and 3 by example. I avoid a one-column map as well. Its answers depend on the row shift, and I would be inferring that shift instead of reading it.

For mirroring, four players are checked on the single tile (1,2), one assert per index. The comment says index 1 flips rows only. On a 9-row map, row y goes to 8 - y, which keeps the row's parity. So the shifted-row quirk that forces the two-player exception for column 6 with m equal to 1 cannot arise, and applying index 1 twice must return the start for every tile. I add that inside the existing loop, along with index 0 being the identity for four players as it is for two, and every index 1 to 3 landing on some tile. I make no involution claim for index 2 or 3. Those flip columns, and the two-player case shows that a column flip on a shifted row does not round-trip.

The resize test gives the rule in its comments. The stored sizes are the screen times the fit scale. The width correction is (480 - width) / 2 and the height correction is (800 - height) / 2. The fit scale is 0.8 for 480x1000 and 0.5 for 960x800. Under that rule, the first screen's height correction is (800 - 800) / 2 = 0 and the second screen's width correction is (480 - 480) / 2 = 0. Neither is asserted today. I add both.

I then extend the sequence. Resizing to exactly 480x800 must give width 480, height 800, both corrections 0 and a node scale of 1. Going back to 480x1000 must give 384, 800, 48, 0 and 0.8 again. The test's name promises that a fit is applied once. Its only current proof is one transition, 0.8 to 0.5. Two more transitions, one of them back to a scale already seen, make the "earlier fit is taken out first" claim hard to fake.

The clamp test exercises a request of (-100000, 1000) on a 20x20 map. The X bound it reaches is -totalWidth + 50 + 480, and the Y bound is 57.5. A clamp is a pair of bounds on each axis, and only one per axis is exercised. The other bounds follow by symmetry with the same offsets. X should stop at 50, so the map's left edge sits at the fixed offset. Y should stop at -totalHeight + 57.5 + 800. I request (100000, -100000) and assert those two values.

A clamp that always snapped to an edge would pass both extremes, so I also need a request strictly inside the range to come back untouched. Any hard-coded point depends on the tile size, which I do not want to pin. Instead I take the midpoint of the two X bounds and the midpoint of the two Y bounds. Because the map is larger than the screen on both axes, each midpoint lies strictly between its bounds. One detail matters for precision. The request passes through a float CCPoint, so I cast the expected values to float before comparing. That keeps the three-decimal comparison exact instead of depending on float rounding of a value near a thousand.

For touch picking I loop over every tile of the 5x5 map and touch its exact centre, from getXPos and getYPos, the same coordinates the existing near-touch uses. The picked tile must be that tile. This catches errors that one tile cannot, such as an off-by-one on the last column or a row-parity error on even rows. (2,3) sits on an odd row in the middle of the map. I also add a far touch at (-5000, -5000), so that "none far away" holds on the negative side and not only above and to the right.

For the pinch, the comment already reads the zoom as a factor of new distance over old distance: 10 apart to 2000 apart "would zoom by 200 times". The container is built on 480x800, where the fit scale is 1. I use two fresh touches at 100 and 200 and move them to 75 and 225. That is 100 apart becoming 150 apart, so the scale should read 1.5. Moving them back to 100 and 200 makes it 150 to 100, which brings it back to 1. These checks sit before the existing touches are created, so the starting scale for the existing cap check is still 1.

Next I check that the limits are stored, not merely displayed. After the cap at 3, I move the existing touches from 0 and 2000 to 500 and 1500, which is 2000 apart becoming 1000. If the clamped value is what the node holds, the scale is 3 × 0.5 = 1.5. If the unclamped 200 were remembered somewhere, it would come out far larger. This move also sets up the existing floor step: it now really goes from 1000 apart to 1 apart, as its comment already says. From 1.5 that gives 0.0015, still well under the floor, so the 0.25 assert holds.

After the floor I move the touches from 1000 and 1001 to 1000 and 1002. That is 1 apart becoming 2, so 0.25 doubles to 0.5. This shows the floor is also a real base for the next gesture.

Every map, container and touch call I make is already used in this file in the same form: Map, get, getNeighbourTile, get2ndNeighbourTile, getSymetric, SetSize, FixPositionRetVal, OnTouchesBegan, OnTouchMoved, CCTouch and MoveTo, and node.ScaleX. I use no new imports. I do not touch the existing assertions except by interleaving new ones, and every new assertion follows from a rule or value the file's own comments and examples already state.

@@ -69,6 +69,38 @@
             Assert.Equal(12, Enumerable.Range(0, 12).Count(i => map.get2ndNeighbourTile(map.get(2, 2), i) != null));
             Assert.Equal(12, Enumerable.Range(0, 12).Count(i => map.get2ndNeighbourTile(map.get(2, 3), i) != null));
             Assert.Equal(4, Enumerable.Range(0, 12).Count(i => map.get2ndNeighbourTile(map.get(0, 0), i) != null));
+            // The same two inner tiles also touch all six first-ring neighbours.
+            Assert.Equal(6, Enumerable.Range(0, 6).Count(i => map.getNeighbourTile(map.get(2, 2), i) != null));
+            Assert.Equal(6, Enumerable.Range(0, 6).Count(i => map.getNeighbourTile(map.get(2, 3), i) != null));
+        }
+
+        [Fact]
+        public void TinyMapsHaveOnlyTheNeighboursThatFit()
+        {
+            // A single tile has nothing around it, in either ring.
+            var single = Map(1, 1);
+            var only = single.get(0, 0);
+            for (int side = 0; side < 6; side++)
+                Assert.Null(single.getNeighbourTile(only, side));
+            for (int i = 0; i < 12; i++)
+                Assert.Null(single.get2ndNeighbourTile(only, i));
+            // A single row of five: the middle tile touches its two sides and reaches the two
+            // ends in the second ring. An end touches one tile and reaches only the middle.
+            var row = Map(5, 1);
+            var middle = row.get(2, 0);
+            var firstOfMiddle = Enumerable.Range(0, 6).Select(i => row.getNeighbourTile(middle, i)).Where(t => t != null).ToList();
+            Assert.Equal(2, firstOfMiddle.Count);
+            Assert.Contains(row.get(1, 0), firstOfMiddle);
+            Assert.Contains(row.get(3, 0), firstOfMiddle);
+            var ringOfMiddle = Enumerable.Range(0, 12).Select(i => row.get2ndNeighbourTile(middle, i)).Where(t => t != null).ToList();
+            Assert.Equal(2, ringOfMiddle.Count);
+            Assert.Contains(row.get(0, 0), ringOfMiddle);
+            Assert.Contains(row.get(4, 0), ringOfMiddle);
+            var end = row.get(0, 0);
+            Assert.Equal(1, Enumerable.Range(0, 6).Count(i => row.getNeighbourTile(end, i) != null));
+            var ringOfEnd = Enumerable.Range(0, 12).Select(i => row.get2ndNeighbourTile(end, i)).Where(t => t != null).ToList();
+            Assert.Single(ringOfEnd);
+            Assert.Same(middle, ringOfEnd[0]);
         }
 
         [Fact]
@@ -100,6 +132,13 @@
                 // start.
                 Assert.Same(map.getSymetric(tile, 3, 2), map.getSymetric(a, 3, 1));
                 Assert.Same(tile, map.getSymetric(map.getSymetric(a, 3, 1), 3, 1));
+                // Four players: index 0 is the tile itself and every other index lands on a
+                // tile. Flipping rows only keeps each row's parity on a 9-row map, so doing it
+                // twice always returns the start.
+                Assert.Same(tile, map.getSymetric(tile, 4, 0));
+                for (int i = 1; i < 4; i++)
+                    Assert.NotNull(map.getSymetric(tile, 4, i));
+                Assert.Same(tile, map.getSymetric(map.getSymetric(tile, 4, 1), 4, 1));
             }
             // The top tile (3,0) turns to (6,6) and then (0,6), three different tiles.
             var top = map.get(3, 0);
@@ -120,6 +159,8 @@
             Assert.Equal(800, c.height);
             Assert.Equal(384, c.width);
             Assert.Equal(48, c.my_wCorrection);
+            // The height already fills its 800, so there is no height correction: (800 - 800) / 2.
+            Assert.Equal(0, c.my_hCorrection);
             Assert.Equal(0.8f, node.ScaleX, 4);
             // On 960x800 the scale becomes 0.5, giving 480 by 400 and a height correction of (800
             // - 400) / 2 = 200. The node's scale is 0.5, not 0.8 times 0.5.
@@ -127,8 +168,24 @@
             Assert.Equal(480, c.width);
             Assert.Equal(400, c.height);
             Assert.Equal(200, c.my_hCorrection);
+            // The width fills its 480 here, so there is no width correction.
+            Assert.Equal(0, c.my_wCorrection);
             // The earlier fit is taken out first, so only the new one applies.
             Assert.Equal(0.5f, node.ScaleX, 4);
+            // An exact 480x800 screen needs no fit at all: scale 1 and no corrections.
+            c.SetSize(480, 800);
+            Assert.Equal(480, c.width);
+            Assert.Equal(800, c.height);
+            Assert.Equal(0, c.my_wCorrection);
+            Assert.Equal(0, c.my_hCorrection);
+            Assert.Equal(1f, node.ScaleX, 4);
+            // Going back to 480x1000 gives the first fit again, not one stacked on the others.
+            c.SetSize(480, 1000);
+            Assert.Equal(384, c.width);
+            Assert.Equal(800, c.height);
+            Assert.Equal(48, c.my_wCorrection);
+            Assert.Equal(0, c.my_hCorrection);
+            Assert.Equal(0.8f, node.ScaleX, 4);
         }
 
         [Fact]
@@ -149,6 +206,18 @@
             p = c.FixPositionRetVal(new CCPoint(-100000, 1000));
             Assert.Equal(-c.map.totalWidth + 50 + 480, p.X, 3);
             Assert.Equal(57.5, p.Y, 3);
+            // The opposite requests clamp at the other bounds: X stops at the fixed 50, and Y
+            // stops where the map's far edge, plus the same 57.5, meets the screen's 800.
+            p = c.FixPositionRetVal(new CCPoint(100000, -100000));
+            Assert.Equal(50, p.X, 3);
+            Assert.Equal(-c.map.totalHeight + 57.5 + 800, p.Y, 3);
+            // A request halfway between the bounds on both axes is already valid and comes back
+            // unchanged.
+            var midX = (float)((50 + (-c.map.totalWidth + 50 + 480)) / 2.0);
+            var midY = (float)((57.5 + (-c.map.totalHeight + 57.5 + 800)) / 2.0);
+            p = c.FixPositionRetVal(new CCPoint(midX, midY));
+            Assert.Equal(midX, p.X, 3);
+            Assert.Equal(midY, p.Y, 3);
         }
 
         [Fact]
@@ -164,6 +233,15 @@
             Assert.Same(target, c.OnTouchesBegan(new List<CCTouch> { near }, new CCEvent()));
             var far = new CCTouch(5000, 5000);
             Assert.Null(c.OnTouchesBegan(new List<CCTouch> { far }, new CCEvent()));
+            // Far off on the negative side picks none either.
+            var farBelow = new CCTouch(-5000, -5000);
+            Assert.Null(c.OnTouchesBegan(new List<CCTouch> { farBelow }, new CCEvent()));
+            // Every tile's own centre picks that tile, on both row parities and at every edge.
+            foreach (var tile in map.tiles)
+            {
+                var touch = new CCTouch((float)tile.getXPos(), (float)tile.getYPos());
+                Assert.Same(tile, c.OnTouchesBegan(new List<CCTouch> { touch }, new CCEvent()));
+            }
         }
 
         [Fact]
@@ -171,6 +249,19 @@
         {
             var node = new CCNode();
             var c = new TestContainer(node, Map(20, 20), 480, 800);
+            // Inside the limits the zoom is the ratio of the distances. Fingers 100 apart that
+            // move to 150 apart take the fitted scale of 1 to 1.5, and moving back to 100 apart
+            // returns it to 1.
+            var p = new CCTouch(100, 400);
+            var q = new CCTouch(200, 400);
+            p.MoveTo(75, 400);
+            q.MoveTo(225, 400);
+            c.OnTouchMoved(new List<CCTouch> { p, q }, new CCEvent());
+            Assert.Equal(1.5f, node.ScaleX, 4);
+            p.MoveTo(100, 400);
+            q.MoveTo(200, 400);
+            c.OnTouchMoved(new List<CCTouch> { p, q }, new CCEvent());
+            Assert.Equal(1f, node.ScaleX, 4);
             var a = new CCTouch(200, 400);
             var b = new CCTouch(210, 400);
             // Fingers 10 apart that move to 2000 apart would zoom by 200 times, but the scale is
@@ -179,12 +270,23 @@
             b.MoveTo(2000, 400);
             c.OnTouchMoved(new List<CCTouch> { a, b }, new CCEvent());
             Assert.Equal(3, node.ScaleX);
+            // The cap is what the node keeps, so halving the distance from 2000 to 1000 gives
+            // 1.5, not half of the uncapped 200.
+            a.MoveTo(500, 400);
+            b.MoveTo(1500, 400);
+            c.OnTouchMoved(new List<CCTouch> { a, b }, new CCEvent());
+            Assert.Equal(1.5f, node.ScaleX, 4);
             // Going from 1000 apart to 1 apart would shrink the scale far below the minimum, so it
             // stops at 0.25.
             a.MoveTo(1000, 400);
             b.MoveTo(1001, 400);
             c.OnTouchMoved(new List<CCTouch> { a, b }, new CCEvent());
             Assert.Equal(0.25f, node.ScaleX);
+            // The floor is kept the same way: going from 1 apart to 2 apart doubles it to 0.5.
+            a.MoveTo(1000, 400);
+            b.MoveTo(1002, 400);
+            c.OnTouchMoved(new List<CCTouch> { a, b }, new CCEvent());
+            Assert.Equal(0.5f, node.ScaleX, 4);
         }
     }
 }
